UMInfo can turn a flat Fit UM address into a unit number and that unit's own UM address, but nothing goes the other way. Code that holds a unit and a controller-side address has to rebuild the flat address by hand, and the separate volatile and non-volatile blocks make that easy to get wrong. Please provide the opposite conversion for both kinds of memory, so that every flat address survives a round trip. A unit or address outside the supported ranges must be reported as a failure, as the existing conversion does. Existing results and constants must stay as they are.

GetUMAdrsOnNX2K takes one flat address and hands back a unit number and an address on that unit. The header comment gives the layout: volatile addresses 1 to 1000000 in blocks of 40000, non-volatile addresses 1000001 to 1250000 in blocks of 10000, 25 units in each range. This class owns that layout, yet it answers the question in one direction only. Anyone who starts from a unit and a controller address must know the block sizes and both base addresses and do the arithmetic themselves.

That arithmetic is less obvious than it looks, because a unit's memory is not contiguous in the flat space. Its volatile block and its non-volatile block sit in two different ranges with two different strides. Take unit 2, address 40001. The comment in the non-volatile branch says this pair comes from 1010001. Someone who assumes 50000 addresses per unit would compute 50000 + 40001 = 90001, which is a volatile address and belongs to unit 3. Nothing would complain, since 90001 is perfectly valid. It would simply be the wrong memory.

The forward conversion is already used by the communication code and by the user memory code, so the flat address is a shared currency in the program. I also know of a check that accepts controller addresses from VOLAUM_MIN_ADRS_NX2K up to NONVOLA_UM_MAX_ADRS_NX2K, which is the same per-unit space the inverse has to accept. Whether any caller does the reverse sum by hand today still has to be checked. The reason to put it here is that the constants live here, and the two directions should agree by construction.

I add GetUMAdrsOnFit, which takes UnitID and Nx2kUmAdrs and gives FitUmAdrs through an out parameter, with a bool for success. This mirrors the existing signature, including the failure convention: a false return leaves the out value at 0, just as the present method leaves both of its values at 0. An exception would be a second error style for the same kind of question, so I rule it out. Separate methods for volatile and non-volatile memory would push the range decision back to the caller, which is exactly the knowledge I want to keep in one place.

Each branch is the flat base of the range, plus the zero-based unit index times the block size, plus the offset inside the block. Because I subtract the first address of the block, the last slot needs no special case, unlike the non-volatile line in the forward method, which has to treat a remainder of 0 separately. Unit 2, address 40000 gives 1 + 40000 + 39999 = 80000. Unit 2, address 40001 gives 1000001 + 10000 + 0 = 1010001, and unit 2, address 50000 gives 1020000. The last two are the same pairs that the existing comment quotes, read backwards, so I add a pointer there.

The unit check matters more than a routine range test. Without it, unit 26 with volatile address 1 would yield 1 + 25 * 40000 = 1000001, which is inside the flat space but is the first non-volatile address of unit 1. So I test the unit before either branch. That also covers unit 0, where subtracting 1 from an unsigned value would wrap around. Once the unit is known to be 1 to 25, the largest products are 24 * 40000 and 24 * 10000, so the sums stay far from any uint limit.

For the lower bound I want a name rather than a bare 1, since the class only has UNIT_NUM_MAX for units. UNIT_NUM_MIN sits beside it and serves both the check and the step to a zero-based index. It is a new public constant and changes no existing value. I considered deriving the flat maximums from UNIT_NUM_MAX as well, but that is a separate tidy-up, and the conversion does not need it.

The statements inside GetUMAdrsOnNX2K stay untouched, so callers of the forward conversion get what they get now. It gains only comments, a short summary naming its inverse and the pointer in the non-volatile branch, since a reader who lands on one should find the other. The header comment describes splitting only, which would be incomplete once the class also joins, so I reword it to cover both directions while keeping the ranges and block sizes it states.

A test should pin the round trip over all flat addresses from 1 to 1250000, which is small enough to run exhaustively: split, join, compare. On top of that I would fix the corners by value: unit 1 address 1 gives 1, unit 25 address 40000 gives 1000000, unit 1 address 40001 gives 1000001, and unit 25 address 50000 gives 1250000. Units 0 and 26, and addresses 0 and 50001 on a valid unit, should all return false with FitUmAdrs at 0.

@@ -1,8 +1,8 @@
 /*
- * Fixes the UM address ranges for up to 25 units and splits a flat address into a unit number plus
- * that unit's own address. Volatile addresses 1 to 1000000 are cut into blocks of 40000, and
- * non-volatile addresses 1000001 to 1250000 into blocks of 10000, so each range spans exactly 25
- * units.
+ * Fixes the UM address ranges for up to 25 units, splits a flat address into a unit number plus
+ * that unit's own address, and joins such a pair back into the flat address. Volatile addresses
+ * 1 to 1000000 are cut into blocks of 40000, and non-volatile addresses 1000001 to 1250000 into
+ * blocks of 10000, so each range spans exactly 25 units.
  */
 namespace NX_Fit_Lib.Data
 {
@@ -12,6 +12,7 @@
   public static class UMInfo
   {
     #region Fitでアクセスするコントローラ数
+    public const uint UNIT_NUM_MIN = 1;
     public const uint UNIT_NUM_MAX = 25;
     #endregion
 
@@ -38,6 +39,9 @@
     #endregion
 
     #region Fitから各コントローラのUMへのアクセス
+    /// <summary>
+    /// FitのUMアドレスをユニット番号と各コントローラのUMアドレスに分ける (逆変換は GetUMAdrsOnFit)
+    /// </summary>
     public static bool GetUMAdrsOnNX2K(uint FitUmAdrs, out uint UnitID, out uint Nx2kUmAdrs)
     {
       // Both out values are always assigned, and a false return leaves both at 0.
@@ -69,6 +73,7 @@
 
         // The result is shifted into 40001 to 50000. For example, 1010001 gives FitAdrs 10001,
         // unit 2, address 40001, and 1020000 gives unit 2, address 50000.
+        // GetUMAdrsOnFit takes each of these pairs back to its flat address.
         Nx2kUmAdrs = (FitAdrs % num_of_mem) == 0 ? max : FitAdrs % num_of_mem + addr - 1;
         return true;
       }
@@ -82,5 +87,45 @@
     }
 
     #endregion
+
+    #region 各コントローラのUMからFitのUMへの変換
+    /// <summary>
+    /// ユニット番号と各コントローラのUMアドレスからFitのUMアドレスを求める (GetUMAdrsOnNX2K の逆変換)
+    /// </summary>
+    public static bool GetUMAdrsOnFit(uint UnitID, uint Nx2kUmAdrs, out uint FitUmAdrs)
+    {
+      // The unit is checked first: unit 26, address 1 would otherwise give 1000001, which is the
+      // first non-volatile address of unit 1. A false return leaves the out value at 0.
+      if (UnitID < UNIT_NUM_MIN || UNIT_NUM_MAX < UnitID)
+      {
+        FitUmAdrs = 0;
+        return false;
+      }
+
+      uint unit_index = UnitID - UNIT_NUM_MIN;
+
+      if (VOLAUM_MIN_ADRS_NX2K <= Nx2kUmAdrs && Nx2kUmAdrs <= VOLAUM_MAX_ADRS_NX2K)
+      {
+        // Volatile UM: unit 2, address 40000 gives 80000.
+        uint offset = Nx2kUmAdrs - VOLAUM_MIN_ADRS_NX2K;
+        FitUmAdrs = VOLAUM_MIN_ADRS_FIT + unit_index * VOLAUM_UNIT_NUM_OF_MEM + offset;
+        return true;
+      }
+      else if (NONVOLA_UM_MIN_ADRS_NX2K <= Nx2kUmAdrs && Nx2kUmAdrs <= NONVOLA_UM_MAX_ADRS_NX2K)
+      {
+        // Non-Volatile UM: unit 2, address 40001 gives 1010001.
+        uint offset = Nx2kUmAdrs - NONVOLA_UM_MIN_ADRS_NX2K;
+        FitUmAdrs = NONVOLA_UM_MIN_ADRS_FIT + unit_index * NONVOLA_UM_UNIT_NUM_OF_MEM + offset;
+        return true;
+      }
+      else
+      {
+        // 変換対象外
+        FitUmAdrs = 0;
+        return false;
+      }
+    }
+
+    #endregion
   }
 }
